The serial panel silently mishandles line and timing values. The baud-rate box only offers a fixed list, so a stored rate that is not in the list, such as 1200 or 250000, cannot be shown, and the next save can replace it. The timing boxes accept empty, zero or absurd numbers, and right-click paste lets any text in. Bad text is either saved or quietly ignored, with no sign on screen. I want any baud rate to be enterable and preserved. Every numeric field should be range-checked and marked with the reason while it is wrong. The hosting form should be able to ask whether the panel is valid and be told when that changes.

Today the baud rate is a ComboBox with DropDownStyle set to DropDownList, filled with ten rates from 2400 to 921600. LoadConfig writes serial.Baudrate.ToString() into its Text. As far as I know WinForms, a DropDownList combo ignores a Text value that matches no item. It probably keeps whatever it showed before, or nothing on a first load. SaveConfig then reads comboBoxBaudrate.Text and writes whatever parses back into Baudrate. Any later change in the panel calls SaveConfig, so a stored rate outside the list is either hidden or replaced.

The timing fields have a different gap. textBoxDigitOnly_KeyPress filters typed characters, but it cannot stop an empty box, a zero timeout or a nine-digit poll cycle. The context-menu paste does not go through KeyPress at all, so any text can get in that way. SaveConfig only asks int.TryParse. Parseable text is written whatever its size. Unparseable text is dropped silently, and the box keeps showing something that is not in the model.

Only the slave-address box gives feedback today. validateAddressesBox turns it red when ConfigIO.IsValidAddresses fails. The hosting form has no way to learn that anything is wrong, so it cannot warn the user or hold back its own save.

My plan has three parts. First, make the baud rate box an editable DropDown so any rate can be shown and typed. Second, give every numeric field a range rule that is checked on each change. Third, expose the result. For the baud box, the list stays as a set of suggestions. It also gets the digit-only KeyPress filter the timing boxes use, and a Leave hook so a typed rate reaches the model. SelectedIndexChanged still saves when a list item is picked.

I considered appending an unknown stored rate to the items and keeping DropDownList. That preserves loaded values but still forbids typing a new non-standard rate, and it grows the list with leftovers from every pair loaded. An editable box solves both with one rule.

For the checks I want one place that knows each field's rule, rather than scattering TryParse and range tests. ValidateField takes a control and applies its rule. The baud rate must be 110 to 4000000. The command interval must be 0 to 60000, the poll cycle 0 to 3600000, and the timeout 1 to 60000. The slave-address box keeps the IsValidAddresses rule it already has.

ValidateField marks the control through MarkField, which sets the red or window background and a tooltip with the reason. It returns the reason, or null when the field is valid. The tooltip needs a ToolTip owned by the components container. That container is null today, and the existing Dispose already disposes it once it exists.

SaveConfig then goes through TryReadField for the baud rate and the three timing values. That method succeeds only when the field passes its rule and parses. So an out-of-range value is no longer written, and the field stays red until fixed. Data bits, stop bits and parity stay as they are, because they remain fixed lists.

The slave-address path in SaveConfig is deliberately left alone. It parses, normalizes and rewrites the box, and changing that would change stored results. The TextChanged handler on that box is renamed to validateFieldBox and now serves all five checked fields. It revalidates the sender and, outside of loading, reports the overall state.

For the host I add GetValidationErrors, an IsValid property built on it, and a ValidationChanged event. GetValidationErrors returns one message per invalid visible field, in row order. The baud rate is always visible, the timing fields only with ShowTiming, and the addresses only with ShowSlaveAddresses. That mirrors exactly what SaveConfig writes, so a hidden field can never block the host.

ValidationChanged fires only when the overall answer flips, tracked in _lastValid. A host that enables a button from it therefore gets one call per flip, not one per keystroke. It is an addition next to ModeChanged. Existing users that subscribe to ModeChanged and call LoadConfig and Flush are unaffected.

Loading needs care. Setting Text in LoadConfig raises TextChanged for the checked boxes, and validateFieldBox marks them then. But it suppresses the notification while _loading is true, so the host is not told about half-loaded state. TextChanged also does not fire when the text happens to equal what was already there.

So LoadConfig ends with RefreshValidation, after _loading is cleared. It re-marks all five fields, including hidden ones, so their colors are right if the options change on a later load. It then calls NotifyValidity once.

Take a pair whose stored Baudrate is 1200, loaded after one with 9600. Under the present lines the combo probably stays on 9600. Changing parity then calls SaveConfig, which parses "9600" and overwrites Baudrate with 9600. Under the new lines the box shows "1200", which is inside 110 to 4000000, so the mark is cleared and SaveConfig writes 1200 back.

Now take a user who types 0 into the timeout box and leaves it. Today SaveConfig stores TimeoutMs = 0. With the change the box turns red with the tooltip "超时超出范围 1-60000". TryReadField fails, so TimeoutMs keeps its previous value, say 1000. IsValid becomes false, and ValidationChanged fires once.

An empty poll-cycle box used to be ignored silently. Now it is red with "轮询周期必须为整数" and is reported by GetValidationErrors while ShowTiming is on.

Other edge cases follow from the rules. A stored value outside a range, for example a timeout of 0 saved by an older build, loads red and stays 0 in the model, since SaveConfig simply does not overwrite it. The user sees it and can correct it. A pasted baud text such as "96 00" fails the parse and is not written.

ValidateField on an unknown control returns null, so it is harmless to call. The comments that promised "text that does not parse leaves the previous value" and described OnLeaveHandler's wiring get updated to mention the range and the new baud Leave hook. The file header also gains a sentence about validation.

Tests should pin several things. The range bounds must be exact: a timeout of 1 and 60000 is accepted, while 0 and 60001 are rejected. A baud rate of 110 is accepted and 109 is not, and empty text is rejected. A LoadConfig and SaveConfig round trip must preserve a baud rate of 1200. With ShowTiming false, GetValidationErrors must ignore a bad timing box. ValidationChanged must fire exactly once when going from valid to invalid, and not again on a second invalid keystroke. Finally, SaveConfig must leave TimeoutMs untouched while the timeout box holds an out-of-range value.

@@ -4,9 +4,12 @@
  * writes the controls back into the same SerialConfig object. Change and Leave handlers call
  * SaveConfig so the model follows each edit, and a mode change also raises ModeChanged. Rows are
  * hidden by zeroing their table row heights, and the table is then resized to the sum of the
- * remaining heights.
+ * remaining heights. Numeric fields are range-checked as they change: an invalid field turns red,
+ * carries a tooltip with the reason, and is not written to the model until it is corrected.
+ * GetValidationErrors reports the problems of the visible fields to the hosting form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using IxsaNor.ModbusGateway.Config;
@@ -39,6 +42,25 @@
         /// </summary>
         private bool _loading = false;
         public event Action ModeChanged;
+        /// <summary>
+        /// Raised when the panel switches between "all visible fields valid" and "some field invalid",
+        /// so the host can enable or disable its own save action.
+        /// </summary>
+        public event Action ValidationChanged;
+        private bool _lastValid = true;
+
+        /// <summary>波特率允许范围（可手动输入非列表中的波特率）</summary>
+        private const int MinBaudrate = 110;
+        private const int MaxBaudrate = 4000000;
+        /// <summary>命令间隔允许范围(ms)</summary>
+        private const int MinCmdIntervalMs = 0;
+        private const int MaxCmdIntervalMs = 60000;
+        /// <summary>轮询周期允许范围(ms)</summary>
+        private const int MinPollCycleMs = 0;
+        private const int MaxPollCycleMs = 3600000;
+        /// <summary>超时允许范围(ms)</summary>
+        private const int MinTimeoutMs = 1;
+        private const int MaxTimeoutMs = 60000;
 
         private static readonly string[] ModeNames = { "未设置", "RTU主站", "RTU从站", "ASCII主站", "ASCII从站" };
         /// <summary>
@@ -79,6 +101,7 @@
         private TextBox textBoxSlaveAddresses;
         private Label labelSlaveAddressesTip;
         private TableLayoutPanel tableLayout;
+        private ToolTip toolTipError;
 
         public UserControlSerialPort()
         {
@@ -114,6 +137,8 @@
             // Frame index 1 means ASCII, chosen when the stored mode begins with "ascii". Anything
             // else, including null, shows RTU.
             comboBoxFrame.SelectedIndex = serial.Mode != null && serial.Mode.StartsWith("ascii") ? 1 : 0;
+            // The baud rate box is editable, so a rate missing from the list is shown as stored
+            // instead of being dropped.
             comboBoxBaudrate.Text = serial.Baudrate.ToString();
             comboBoxDatabits.Text = serial.Databits.ToString();
             comboBoxStopbits.Text = serial.Stopbits.ToString();
@@ -126,6 +151,9 @@
             LayoutRows();
 
             _loading = false;
+            // Setting Text above only raises TextChanged when the text actually differs, so every
+            // checked field is re-marked here to match the values just loaded.
+            RefreshValidation();
         }
 
         public void Flush() => SaveConfig();
@@ -147,17 +175,19 @@
                 _serial.Mode = (ascii ? "ascii_" : "rtu_") + baseMode;
             }
             int val;
-            // Text that does not parse leaves the previous model value unchanged.
-            if (int.TryParse(comboBoxBaudrate.Text, out val)) _serial.Baudrate = val;
+            // Text that does not parse leaves the previous model value unchanged. The baud rate and
+            // timing fields must also lie inside their ranges; otherwise they stay red and the
+            // previous model value is kept until they are corrected.
+            if (TryReadField(comboBoxBaudrate, out val)) _serial.Baudrate = val;
             if (int.TryParse(comboBoxDatabits.Text, out val)) _serial.Databits = val;
             if (int.TryParse(comboBoxStopbits.Text, out val)) _serial.Stopbits = val;
             // Stored lowercase, so "Even" becomes "even"; Capitalize maps it back on load.
             _serial.Parity = string.IsNullOrEmpty(comboBoxParity.Text) ? "none" : comboBoxParity.Text.ToLowerInvariant();
             if (_options.ShowTiming)
             {
-                if (int.TryParse(textBoxCmdInterval.Text, out val)) _serial.CommandIntervalMs = val;
-                if (int.TryParse(textBoxPollCycle.Text, out val)) _serial.PollCycleMs = val;
-                if (int.TryParse(textBoxTimeout.Text, out val)) _serial.TimeoutMs = val;
+                if (TryReadField(textBoxCmdInterval, out val)) _serial.CommandIntervalMs = val;
+                if (TryReadField(textBoxPollCycle, out val)) _serial.PollCycleMs = val;
+                if (TryReadField(textBoxTimeout, out val)) _serial.TimeoutMs = val;
             }
             if (_options.ShowSlaveAddresses)
             {
@@ -168,6 +198,37 @@
                 if (textBoxSlaveAddresses.Text != normalized)
                     textBoxSlaveAddresses.Text = normalized;
             }
+        }
+
+        /// <summary>当前可见字段是否全部合法</summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Length == 0; }
+        }
+
+        /// <summary>
+        /// Checks the visible fields and returns one message per invalid field, in row order; an
+        /// empty array means every visible field is acceptable. Hidden rows are not reported, since
+        /// SaveConfig does not write them either.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            AddError(errors, ValidateField(comboBoxBaudrate));
+            if (_options.ShowTiming)
+            {
+                AddError(errors, ValidateField(textBoxCmdInterval));
+                AddError(errors, ValidateField(textBoxPollCycle));
+                AddError(errors, ValidateField(textBoxTimeout));
+            }
+            if (_options.ShowSlaveAddresses)
+                AddError(errors, ValidateField(textBoxSlaveAddresses));
+            return errors.ToArray();
+        }
+
+        private static void AddError(List<string> errors, string error)
+        {
+            if (error != null) errors.Add(error);
         }
 
         /// <summary>根据 _options 隐藏不需要的行、刷新表格高度。改变显隐不触发事件</summary>
@@ -222,8 +283,9 @@
         }
 
         /// <summary>
-        /// Also wired to SelectedIndexChanged of baud rate, data bits, stop bits and parity. It has
-        /// no loading check of its own and relies on the one in SaveConfig.
+        /// Also wired to SelectedIndexChanged of baud rate, data bits, stop bits and parity, and to
+        /// Leave of the baud rate box so a typed rate is saved. It has no loading check of its own
+        /// and relies on the one in SaveConfig.
         /// </summary>
         private void OnLeaveHandler(object sender, EventArgs e)
         {
@@ -249,13 +311,84 @@
             e.Handled = true;
         }
 
-        private void validateAddressesBox(object sender, EventArgs e)
-        {
-            TextBox tb = sender as TextBox;
-            if (tb == null) return;
-            // Turns the box red whenever the text fails ConfigIO.IsValidAddresses; this is
-            // rechecked on every change.
-            tb.BackColor = ConfigIO.IsValidAddresses(tb.Text) ? System.Drawing.SystemColors.Window : System.Drawing.Color.Red;
+        private void validateFieldBox(object sender, EventArgs e)
+        {
+            Control box = sender as Control;
+            if (box == null) return;
+            // Re-marks the changed field on every change. During LoadConfig the overall state is
+            // reported once at the end instead of once per field.
+            ValidateField(box);
+            if (!_loading) NotifyValidity();
+        }
+
+        /// <summary>
+        /// Checks one field against its own rule, marks it red with the reason as a tooltip when it
+        /// fails, and returns that reason, or null when the field is acceptable.
+        /// </summary>
+        private string ValidateField(Control box)
+        {
+            if (box == comboBoxBaudrate)
+                return ValidateNumber(box, "波特率", MinBaudrate, MaxBaudrate);
+            if (box == textBoxCmdInterval)
+                return ValidateNumber(box, "命令间隔", MinCmdIntervalMs, MaxCmdIntervalMs);
+            if (box == textBoxPollCycle)
+                return ValidateNumber(box, "轮询周期", MinPollCycleMs, MaxPollCycleMs);
+            if (box == textBoxTimeout)
+                return ValidateNumber(box, "超时", MinTimeoutMs, MaxTimeoutMs);
+            if (box == textBoxSlaveAddresses)
+            {
+                // The address box fails whenever the text fails ConfigIO.IsValidAddresses.
+                string error = ConfigIO.IsValidAddresses(box.Text) ? null : "负责从站号格式错误（范围 1-247，用逗号分隔）";
+                MarkField(box, error);
+                return error;
+            }
+            return null;
+        }
+
+        private string ValidateNumber(Control box, string caption, int min, int max)
+        {
+            int val;
+            string error = null;
+            if (!int.TryParse(box.Text, out val))
+                error = caption + "必须为整数";
+            else if (val < min || val > max)
+                error = caption + "超出范围 " + min + "-" + max;
+            MarkField(box, error);
+            return error;
+        }
+
+        private void MarkField(Control box, string error)
+        {
+            box.BackColor = error == null ? System.Drawing.SystemColors.Window : System.Drawing.Color.Red;
+            // An empty caption removes the tooltip once the field is valid again.
+            toolTipError.SetToolTip(box, error ?? "");
+        }
+
+        /// <summary>Reads a checked numeric field; false when it does not parse or is out of range.</summary>
+        private bool TryReadField(Control box, out int value)
+        {
+            value = 0;
+            return ValidateField(box) == null && int.TryParse(box.Text, out value);
+        }
+
+        /// <summary>重新标记所有校验字段（含隐藏行），并汇报整体合法性</summary>
+        private void RefreshValidation()
+        {
+            ValidateField(comboBoxBaudrate);
+            ValidateField(textBoxCmdInterval);
+            ValidateField(textBoxPollCycle);
+            ValidateField(textBoxTimeout);
+            ValidateField(textBoxSlaveAddresses);
+            NotifyValidity();
+        }
+
+        /// <summary>整体合法性发生变化时触发 ValidationChanged</summary>
+        private void NotifyValidity()
+        {
+            bool valid = IsValid;
+            if (valid == _lastValid) return;
+            _lastValid = valid;
+            if (ValidationChanged != null) ValidationChanged();
         }
 
         private static int ModeToIndex(string mode)
@@ -315,7 +448,9 @@
             this.labelSlaveAddresses = new Label();
             this.textBoxSlaveAddresses = new TextBox();
             this.labelSlaveAddressesTip = new Label();
+            this.components = new System.ComponentModel.Container();
             this.tableLayout = new TableLayoutPanel();
+            this.toolTipError = new ToolTip(this.components);
             this.tableLayout.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -386,7 +521,7 @@
             // 
             // comboBoxBaudrate
             // 
-            this.comboBoxBaudrate.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxBaudrate.DropDownStyle = ComboBoxStyle.DropDown;
             this.comboBoxBaudrate.Items.AddRange(new object[] { "2400", "4800", "9600", "19200", "38400", "57600", "115200", "230400", "460800", "921600" });
             this.comboBoxBaudrate.Location = new System.Drawing.Point(150, 66);
             this.comboBoxBaudrate.Margin = new Padding(0);
@@ -394,6 +529,9 @@
             this.comboBoxBaudrate.Size = new System.Drawing.Size(239, 24);
             this.comboBoxBaudrate.TabIndex = 5;
             this.comboBoxBaudrate.SelectedIndexChanged += new EventHandler(this.OnLeaveHandler);
+            this.comboBoxBaudrate.TextChanged += new EventHandler(this.validateFieldBox);
+            this.comboBoxBaudrate.KeyPress += new KeyPressEventHandler(this.textBoxDigitOnly_KeyPress);
+            this.comboBoxBaudrate.Leave += new EventHandler(this.OnLeaveHandler);
             // 
             // labelDatabits
             // 
@@ -477,6 +615,7 @@
             this.textBoxCmdInterval.TabIndex = 13;
             this.textBoxCmdInterval.Text = "0";
             this.textBoxCmdInterval.KeyPress += new KeyPressEventHandler(this.textBoxDigitOnly_KeyPress);
+            this.textBoxCmdInterval.TextChanged += new EventHandler(this.validateFieldBox);
             this.textBoxCmdInterval.Leave += new EventHandler(this.OnLeaveHandler);
             // 
             // labelPollCycle
@@ -498,6 +637,7 @@
             this.textBoxPollCycle.TabIndex = 15;
             this.textBoxPollCycle.Text = "1000";
             this.textBoxPollCycle.KeyPress += new KeyPressEventHandler(this.textBoxDigitOnly_KeyPress);
+            this.textBoxPollCycle.TextChanged += new EventHandler(this.validateFieldBox);
             this.textBoxPollCycle.Leave += new EventHandler(this.OnLeaveHandler);
             // 
             // labelTimeout
@@ -519,6 +659,7 @@
             this.textBoxTimeout.TabIndex = 17;
             this.textBoxTimeout.Text = "1000";
             this.textBoxTimeout.KeyPress += new KeyPressEventHandler(this.textBoxDigitOnly_KeyPress);
+            this.textBoxTimeout.TextChanged += new EventHandler(this.validateFieldBox);
             this.textBoxTimeout.Leave += new EventHandler(this.OnLeaveHandler);
             // 
             // labelSlaveAddresses
@@ -538,7 +679,7 @@
             this.textBoxSlaveAddresses.Name = "textBoxSlaveAddresses";
             this.textBoxSlaveAddresses.Size = new System.Drawing.Size(239, 26);
             this.textBoxSlaveAddresses.TabIndex = 19;
-            this.textBoxSlaveAddresses.TextChanged += new EventHandler(this.validateAddressesBox);
+            this.textBoxSlaveAddresses.TextChanged += new EventHandler(this.validateFieldBox);
             this.textBoxSlaveAddresses.KeyPress += new KeyPressEventHandler(this.textBoxAddresses_KeyPress);
             this.textBoxSlaveAddresses.Leave += new EventHandler(this.OnLeaveHandler);
             //
